The reminder schedule is hard-wired into Start: four messages at 0, 1, 3 and 7 days, each spelled out in its own call. Changing the copy, adding a reminder or dropping one means editing code. The set should be data that can be tuned in the Unity Inspector. The defaults must match today's four reminders, and entries that are blank or have a negative day offset must be ignored. The delay for each reminder should also be worked out from a single reading of the clock, because today it reads the clock many times and the pieces can disagree.

Start records the first-open hour and minute in PlayerPrefs. It then calls ScheduleNotificationAtTime four times, once per literal message, with day offsets of 0, 1, 3 and 7. The messages and offsets live only in those calls. Anyone who wants a different cadence, a fifth reminder or new wording has to change code and rebuild. The header comment even calls it a fixed set. For a component whose whole job is a small reminder schedule, the schedule itself should be data.

I want a small serializable type holding a message and a day delay, plus a public array of them on the component. The array's initializer reproduces exactly the four current strings and offsets in the same order. The ScheduleNotifications component is created through Make<ScheduleNotifications>("ScheduleNotifications"), which probably adds it at runtime. In that case the field initializer supplies the defaults and behaviour is unchanged. Where the component sits on a scene object or prefab, the Inspector shows the list and designers can edit it.

Start then walks the array and hands each entry to ScheduleNotificationAtTime with the stored hour and Minute. I guard the loop in three ways. A null array schedules nothing, which is the same as an emptied list. A null element is skipped. So is an entry whose message is empty or whose dayDelay is negative. A negative delay would subtract whole days from the seconds passed to ScheduleLocalNotification, and a time in the past is never what anyone means. A blank message would show an empty notification. Both are easy to produce by accident once the list is editable.

I considered a plain string array plus a parallel int array. That is fragile: the two lengths can drift apart in the Inspector, and nothing ties a message to its offset. A serializable class keeps each pair together. I give it a parameterless constructor for Unity's serializer and a two-argument one so the default list stays compact.

The second weakness is in ScheduleNotificationAtTime. It builds `time` from six separate DateTime.Now reads. Each branch then builds `schedule` from further reads, and the comparisons read the clock again. If a second, minute or day boundary passes between those reads, the parts disagree. For example, the year, month and day can come from just before midnight and the hour from just after, and the resulting span is then off by about a day. The three branches also say the same thing three times: use today at hour:minute if that is still ahead, otherwise tomorrow. The trailing Duration() only hides the sign. Now that the method may run many times in a loop, I want it to be one clear path.

The rewrite reads DateTime.Now once into a local. It builds `time` from that value with whole seconds. It builds `schedule` as today at the requested hour and minute with the same seconds. If `schedule` is not later than `time`, it adds one day. `timeSpan` is then simply schedule minus time, which is never negative, so Duration() is no longer needed. The line that passes timeSpan.TotalSeconds plus dayDelay days to ScheduleLocalNotification stays as it is, and so does the comment about NotificationID keeping only the latest id.

This matches the old results. The seconds of `time` and `schedule` are equal, so `schedule` is later exactly when (hour, minute) is later than the current (hour, minute). That is the union of the old first branch and the old "same hour, later minute" branch. Everything else went to tomorrow before and still does. The worked example in the method's comment still holds. At 10:30:15 with hour 10 and minute 30, `schedule` equals `time`, so it moves to tomorrow at 10:30:15, giving 86400 seconds. A dayDelay of 1 adds another 86400. Another case: at 22:05:40 with a stored 09:15, `schedule` is today 09:15:40, which is earlier, so it becomes tomorrow 09:15:40. That is 11 hours 10 minutes, or 40200 seconds, under both versions. With dayDelay 3 the call receives 40200 + 259200 = 299400.

The header comment has to change, because it now describes a configurable list whose defaults are the four offsets. Nothing else about Start changes. CancelAllLocalNotifications still runs first and the AppOpen handling is untouched. ScheduleNotification is left alone. An out-of-range stored hour or minute would throw from the DateTime constructor, as it does today. I do not change that here.

A test should pin down a few things. The default array holds the four messages in order with offsets 0, 1, 3 and 7. Null, blank and negative-offset entries schedule nothing. The computed seconds follow the rule above. The time equal to now, a time one minute ahead and a time in an earlier hour should give 86400, 60 and less than 86400 seconds from tomorrow, respectively. A time late in the evening checked just before midnight should land on the next day, not two days out.

@@ -1,9 +1,10 @@
 /*
- * Schedules a fixed set of Android local reminders for one time of day, taken from when the app
- * was first opened. Start clears pending notifications and records the current hour and minute in
- * PlayerPrefs only while the AppOpen flag is 0. It then asks ScheduleNotificationAtTime for four
- * messages offset by 0, 1, 3 and 7 days. ScheduleNotification sets the flag back to 0 when the
- * clock matches the stored time, so the next Start records a fresh time.
+ * Schedules a configurable set of Android local reminders for one time of day, taken from when the
+ * app was first opened. Start clears pending notifications and records the current hour and minute in
+ * PlayerPrefs only while the AppOpen flag is 0. It then asks ScheduleNotificationAtTime for every
+ * usable entry in reminders, whose defaults are four messages offset by 0, 1, 3 and 7 days.
+ * ScheduleNotification sets the flag back to 0 when the clock matches the stored time, so the next
+ * Start records a fresh time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,38 @@
 	TimeSpan timeSpan;
 	int NotificationID;
 	int hour = 0, Minute = 0;
+
+	/// <summary>
+	/// One reminder: the text to show and how many whole days after the next occurrence of the
+	/// stored time it should fire.
+	/// </summary>
+	[Serializable]
+	public class Reminder
+	{
+		public string message;
+		public int dayDelay;
+
+		public Reminder ()
+		{
+		}
+
+		public Reminder (string message, int dayDelay)
+		{
+			this.message = message;
+			this.dayDelay = dayDelay;
+		}
+	}
+
+	/// <summary>
+	/// Reminders scheduled on every Start, in order. Entries with an empty message or a negative
+	/// dayDelay are ignored.
+	/// </summary>
+	public Reminder[] reminders = new Reminder[] {
+		new Reminder ("Hello!Unlock and explore the zig zag worlds.", 0),
+		new Reminder ("Hello!Beat your friends and reach to the top of the leader boards.", 1),
+		new Reminder ("Hey!Your position in leader board has dropped. Reclaim it back.", 3),
+		new Reminder ("Hi!Checkout what happened last week in your leader board.", 7)
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -34,10 +67,14 @@
 		hour = PlayerPrefs.GetInt ("currentHour");
 		Minute = PlayerPrefs.GetInt ("currentMinute");
 
-		ScheduleNotificationAtTime (hour, Minute, "Hello!Unlock and explore the zig zag worlds.", 0);
-		ScheduleNotificationAtTime (hour, Minute, "Hello!Beat your friends and reach to the top of the leader boards.", 1);
-		ScheduleNotificationAtTime (hour, Minute, "Hey!Your position in leader board has dropped. Reclaim it back.", 3);
-		ScheduleNotificationAtTime (hour, Minute, "Hi!Checkout what happened last week in your leader board.", 7);
+		if (reminders != null) {
+			foreach (Reminder reminder in reminders) {
+				// Blank entries or ones pointing into the past are skipped rather than scheduled.
+				if (reminder == null || string.IsNullOrEmpty (reminder.message) || reminder.dayDelay < 0)
+					continue;
+				ScheduleNotificationAtTime (hour, Minute, reminder.message, reminder.dayDelay);
+			}
+		}
 
 
 
@@ -61,25 +98,16 @@
 	/// </summary>
 	public void ScheduleNotificationAtTime (int hour, int minute, string message, int dayDelay)
 	{
-		DateTime time = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+		// Read the clock once so every part of the calculation refers to the same moment.
+		DateTime now = DateTime.Now;
+		DateTime time = new DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		DateTime schedule = new DateTime (now.Year, now.Month, now.Day, hour, minute, now.Second);
 
-		if ((DateTime.Now.Hour) < hour) {
-			DateTime schedule = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, DateTime.Now.Second);
-			timeSpan = schedule.Subtract (time).Duration ();
-		} else if ((DateTime.Now.Hour) == hour) {
-			if ((DateTime.Now.Minute) < minute) {
-				DateTime schedule = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, DateTime.Now.Second);
-				timeSpan = schedule.Subtract (time).Duration ();
-			} else {
-				DateTime tomorrow = DateTime.Now.AddDays (1);
-				DateTime schedule = new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day, hour, minute, DateTime.Now.Second);
-				timeSpan = schedule.Subtract (time).Duration ();
-			}
-		} else {
-			DateTime tomorrow = DateTime.Now.AddDays (1);
-			DateTime schedule = new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day, hour, minute, DateTime.Now.Second);
-			timeSpan = schedule.Subtract (time).Duration ();
+		// A time that is not still ahead today means the same time tomorrow.
+		if (schedule <= time) {
+			schedule = schedule.AddDays (1);
 		}
+		timeSpan = schedule.Subtract (time);
 		// NotificationID keeps only the id returned by the latest call.
 		NotificationID= AndroidNotificationManager.Instance.ScheduleLocalNotification ("Left R Right", message, (int)timeSpan.TotalSeconds + (dayDelay * 24*60 * 60));
 
